Props that the simulation stops reporting keep behaving as if they were still reported. Status records and matrices past the count from the latest tick still hold values from earlier ticks, so such props can stay visible, stay attached, or report stale flags, animation and alpha through the accessors. A count outside the buffer capacity, or a negative one, makes the copy throw. The managed side should trust only what the latest tick reported: props past the count should read as having no status, be hidden, and give a zero matrix, and out-of-range counts should be limited to what the buffers hold.

Each DoTick asks the native side for two sets of prop data. GetPropMatrices and GetPropAttached each fill their unmanaged buffer and return a prop count. That count goes straight into UpdatePropMatricies and UpdatePropAttachedData, and each of those calls Marshal.Copy for exactly that many records. Nothing else in the class keeps the count. Once the copy is done, every reader behaves as though all maxPropCount records are valid. That includes UpdateMono, GetPropMatrixFromSimulation and the Is/Get accessors.

The existing comment on UpdatePropMatricies admits the consequence: entries past the copied range keep their earlier values. Suppose one tick reports 20 props and the next reports 12. Records 12 to 19 in mPropStatus still carry the bytes from the earlier tick. Say prop 15 was attached then. UpdateMono still sees bit 0x01 and keeps it attached and visible. IsAttachedToKatamari(15) returns true, and GetPropMatrixFromSimulation(15) returns its old placement. None of that came from the current simulation state.

The other weakness is the count itself. The comment on maxPropCount says the reported counts must stay within it, but nothing enforces that. A count of 4100 asks Marshal.Copy for 65,600 floats into a destination of 16 × 4000 = 64,000. For the status array it asks for 12,300 bytes into 12,000. Both make the copy throw, and because it happens inside DoTick, the whole game tick fails. A negative count is rejected by Marshal.Copy with an exception as well. Either way, a bad value from the native side takes down the tick instead of being contained.

My plan is to keep the latest reported counts as state, in mPropMatrixCount and mPropStatusCount. Each count is clamped with Mathf.Clamp to the range 0 to maxPropCount before copying. Every reader then treats an index at or past the matching count as a prop with no data.

I considered clearing the tail of each managed array with Array.Clear whenever the count shrinks. Zeroed records would make the accessors return false and 0 without extra checks. It does not fix the real issue, though. In UpdateMono a zeroed status byte has 0x08 clear, so during a map change an unreported prop would be forced visible, the opposite of what is wanted. A zeroed record also cannot be told apart from a real one that happens to be all zero. Comparing against the stored count is explicit and needs no extra pass over the arrays, so I gate on the count and leave the stale tail alone.

Clamping fixes only the managed copy. The unmanaged blocks are allocated for maxPropCount records. If the native side ever writes more than that, the overflow has already happened before the count comes back. That limit still has to be checked on the native side. Clamping here keeps the managed copy inside its arrays and keeps a bad count from stopping the tick.

UpdateMono loops up to gWork.listProp.Length, which can exceed the reported count and in principle even maxPropCount. After the activeProp check and the prop lookup, I add a branch for i >= mPropStatusCount. A prop in that range has no record this tick. If prop.isDisp is set, it receives UpdateMono(false, false, 0.0f, 0) and its isFarFadeIn is cleared, mirroring the near-transparent path. If it is already hidden, nothing happens, matching the existing rule that nothing is done when neither flag is involved. This branch runs before the map-change forcing, so an unreported prop is never forced visible. Because it runs before any mPropStatus index, an index at or beyond maxPropCount can no longer run off the array.

GetPropMatrixFromSimulation currently returns a zero matrix only when the computed float position is past destination.Length. Anything inside the buffer is returned even if stale. Before the first tick, destination is still null, and the Length check throws. I replace the position check with a test that monoControlIndex is non-negative and below mPropMatrixCount. mPropMatrixCount starts at 0 and never exceeds maxPropCount, and destination always holds at least floatCount × maxPropCount floats once allocated. So the index arithmetic stays in range, and the zero-matrix result covers the before-first-tick case as a side effect. The odd row layout stays exactly as it is. AttachableProp depends on it, and it is not part of this task.

The six flag accessors, GetPropAnimationNo and GetPropAlphaRatio each index mPropStatus directly. Rather than repeat a bounds test eight times, I route them through one private reader, GetPropStatusByte. It returns 0 for any index outside 0 to mPropStatusCount − 1 and otherwise returns the requested byte of that prop's record. For an unreported prop, every flag is then off, the animation number is 0 and the alpha ratio is 0. That alpha agrees with UpdateMono now hiding such props. For reported props, every accessor returns exactly what it does today, so the bit masks and the /255 scaling stay unchanged. The existing test checks IsPropStop on props 12, 13 and 14 and expects 13 and 14 stopped. That already requires at least 15 reported props, so those calls still read real records.

Some comments become false and need mending. The maxPropCount summary now says counts are clamped to it before copying. The DoTick comment now says the count is clamped and is what readers trust. The UpdatePropMatricies comment now says stale floats past the count are not read. The accessor summary now mentions the zero result for unreported props. The GetPropMatrixFromSimulation comment no longer says UpdatePropMatricies must have run first. GetPropAlphaRatio's note that it ignores attachment stays true.

Here are the values for the two example cases. In a tick reporting 20 and then 12, the present code keeps IsAttachedToKatamari(15) true if it was true before. UpdateMono keeps prop 15 attached with alpha 1, and its matrix is last tick's. Under the new code mPropStatusCount and mPropMatrixCount are 12. IsAttachedToKatamari(15) is false, GetPropAlphaRatio(15) is 0, prop 15 is hidden with isFarFadeIn cleared if it was displayed, and its matrix is Matrix4x4.zero. With a reported count of 4100, the present code throws from Marshal.Copy in DoTick. The new code copies 64,000 floats and 12,000 bytes and records 4000 as both counts. With −1, the new code copies nothing and both counts become 0, so every prop reads as unreported.

Tests should cover each of these. A shrinking count should leave the upper props reading as detached, not stopped, with alpha 0 and a zero matrix. Counts above capacity and negative counts should not throw. A matrix request before any tick should return zero. Props at or below the count must still read exactly the copied bytes.

@@ -39,9 +39,16 @@
     private Vector3 mTargetVelocity;
     /// <summary>
     /// Capacity of the unmanaged buffers and their managed copies; the prop counts the simulation
-    /// reports must stay within it for the copies to fit.
+    /// reports are clamped to it before anything is copied into the managed arrays.
     /// </summary>
     private const int maxPropCount = 4000;
+
+    /// <summary>
+    /// Number of props whose matrices and status records were copied on the last DoTick, already
+    /// limited to 0..maxPropCount. Records at or past these counts are not read.
+    /// </summary>
+    private int mPropMatrixCount = 0;
+    private int mPropStatusCount = 0;
 
     private Matrix4x4[] mPropMatricies = new Matrix4x4[maxPropCount];
     /// <summary>
@@ -145,6 +152,19 @@
             }
 
             var prop = gWork.listProp[i];
+
+            // 今回シミュレーションから報告されなかった小物
+            // A prop past the reported status count has no record this tick, so it is hidden and
+            // treated as loose, and it is never forced visible by a map change.
+            if (i >= mPropStatusCount)
+            {
+                if (prop.isDisp)
+                {
+                    prop.isFarFadeIn = false;
+                    prop.UpdateMono(false, false, 0.0f, 0);
+                }
+                continue;
+            }
 
             // ステータス
             int propSim = mPropStatus[(i * 3)];
@@ -214,8 +234,9 @@
             gWork.u16CatchCountB = SimulationNativeMethods.GetKatamariCatchCountB();
         }
 
-        // Each native call fills its unmanaged buffer and returns how many props it wrote, and
-        // that count limits how much is copied into the managed arrays.
+        // Each native call fills its unmanaged buffer and returns how many props it wrote; that
+        // count, clamped to 0..maxPropCount, limits how much is copied into the managed arrays and
+        // which prop indices the readers treat as reported.
         int propCount = SimulationNativeMethods.GetPropMatrices(mPropMatriciesRaw);
         UpdatePropMatricies(propCount);
         propCount = SimulationNativeMethods.GetPropAttached(mPropStatusRaw);
@@ -259,27 +280,33 @@
         {
             destination = new float[floatCount * maxPropCount];
         }
+        // 上限・下限チェック
+        int count = Mathf.Clamp(propCount, 0, maxPropCount);
         IntPtr pSt = new IntPtr(mPropMatriciesRaw.ToInt64());
         // Copies 16 floats per reported prop, so 10 props copy 160 floats; entries past that keep
-        // their earlier values.
-        Marshal.Copy(pSt, destination, 0, floatCount * propCount);
+        // their earlier values but are not read, because the stored count excludes them.
+        Marshal.Copy(pSt, destination, 0, floatCount * count);
+        mPropMatrixCount = count;
     }
 
     public void UpdatePropAttachedData(int propCount)
     {
+        // 上限・下限チェック
+        int count = Mathf.Clamp(propCount, 0, maxPropCount);
         IntPtr pSt = new IntPtr(mPropStatusRaw.ToInt64());
         // Copies three status bytes per reported prop into the managed array that UpdateMono and
-        // the accessors read.
-        Marshal.Copy(pSt, mPropStatus, 0, propCount * 3);
+        // the accessors read; records past the stored count are treated as unreported.
+        Marshal.Copy(pSt, mPropStatus, 0, count * 3);
+        mPropStatusCount = count;
     }
 
     public void GetPropMatrixFromSimulation(int monoControlIndex, out Matrix4x4 propMatricies)
     {
         // Each prop occupies 16 consecutive floats, so prop 5 starts at float 80.
-        // UpdatePropMatricies must have run so the buffer exists, and an index past the buffer
-        // yields a zero matrix.
+        // An index outside the props reported on the last tick, including any index before the
+        // first tick, yields a zero matrix.
         int dressiPos = monoControlIndex * floatCount;
-        if (dressiPos >= destination.Length)
+        if (monoControlIndex < 0 || monoControlIndex >= mPropMatrixCount)
         {
             propMatricies = Matrix4x4.zero;
             return;
@@ -316,44 +343,59 @@
     }
 
     /// <summary>
-    /// Each flag accessor tests one bit of byte 0 in the prop's record from the last copied status.
+    /// Reads one byte of a prop's record from the last copied status. An index outside the props
+    /// reported on the last tick has no record and reads as 0, so every flag is off, the
+    /// animation number is 0 and the alpha ratio is 0.
+    /// </summary>
+    private byte GetPropStatusByte(int monoControlIndex, int offset)
+    {
+        if (monoControlIndex < 0 || monoControlIndex >= mPropStatusCount)
+        {
+            return 0;
+        }
+        return mPropStatus[(monoControlIndex * 3) + offset];
+    }
+
+    /// <summary>
+    /// Each flag accessor tests one bit of byte 0 in the prop's record from the last copied
+    /// status, and is false for a prop the last tick did not report.
     /// </summary>
     public bool IsAttachedToKatamari(int monoControlIndex)
     {
-        bool attach = ((mPropStatus[(monoControlIndex * 3)] & 0x01) != 0);
+        bool attach = ((GetPropStatusByte(monoControlIndex, 0) & 0x01) != 0);
         return attach;
     }
     public bool IsPropCollectable(int monoControlIndex)
     {
-        bool coll = ((mPropStatus[(monoControlIndex * 3)] & 0x02) != 0);
+        bool coll = ((GetPropStatusByte(monoControlIndex, 0) & 0x02) != 0);
         return coll;
     }
     public bool PropHasSubObjects(int monoControlIndex)
     {
-        bool sub = ((mPropStatus[(monoControlIndex * 3)] & 0x04) != 0);
+        bool sub = ((GetPropStatusByte(monoControlIndex, 0) & 0x04) != 0);
         return sub;
     }
     public bool IsPropStop(int monoControlIndex)
     {
-        bool stop = ((mPropStatus[(monoControlIndex * 3)] & 0x08) != 0);
+        bool stop = ((GetPropStatusByte(monoControlIndex, 0) & 0x08) != 0);
         return stop;
     }
     public bool IsPropDispOff(int monoControlIndex)
     {
-        bool dispOff = ((mPropStatus[monoControlIndex * 3] & 0x10) != 0);
+        bool dispOff = ((GetPropStatusByte(monoControlIndex, 0) & 0x10) != 0);
         return dispOff;
     }
 
     public bool IsPropChangeName(int monoControlIndex)
     {
-        bool changeName = ((mPropStatus[monoControlIndex * 3] & 0x20) != 0);
+        bool changeName = ((GetPropStatusByte(monoControlIndex, 0) & 0x20) != 0);
         return changeName;
     }
 
     public int GetPropAnimationNo(int monoControlIndex)
     {
-        // Byte 1 of the record, 0 to 255.
-        int anime = (int)(mPropStatus[(monoControlIndex * 3) + 1]);
+        // Byte 1 of the record, 0 to 255; 0 for an unreported prop.
+        int anime = (int)GetPropStatusByte(monoControlIndex, 1);
         return anime;
     }
 
@@ -365,7 +407,8 @@
     public float GetPropAlphaRatio(int monoControlIndex)
     {
         // Byte 2 scaled to 0..1, so 255 gives 1; unlike UpdateMono, this ignores attachment.
-        float alpha = (float)(mPropStatus[(monoControlIndex * 3) + 2]) / 255f;
+        // An unreported prop gives 0.
+        float alpha = (float)GetPropStatusByte(monoControlIndex, 2) / 255f;
         return alpha;
     }
 
